The contractor tests only pick one contractor and then cancel the picker. Nothing checks that choosing a different contractor the second time, with F3, replaces the first one. Nothing checks that the booked MM is saved with that contractor. Add a case covering this.

Today WyborKontrahentaUstawiaTytulAAnulowanieOdznaczaPrzycisk picks MOTOSERWIS with the toolbar button. It then reopens the picker with F3 and cancels, which clears the contractor. So the suite covers first choice and cancel. The third path is the one a user follows to fix a wrong pick: open the picker again and choose someone else. It is not exercised at all. The booking test picks AUTO-PART once and checks kontr_id 1, but a fault that keeps the first contractor after a second choice would go unnoticed. So would a fault that clears the contractor on any reopen.

I am adding a separate test rather than extending the existing one. The existing test's name and assertions describe cancel, and mixing a replacement scenario into it would blur what fails. The new test reuses the Kontrahent helper for both picks. It uses the same Zdarzenie call with Keys.F3 that the cancel test uses, so it exercises exactly the keyboard path.

The test first picks MOTOSERWIS, then AUTO-PART through F3. The title must read "Przesuniecia magazynowe - AUTO-PART" and the btKontrahent button must stay checked; under a clearing bug it would read "Przesuniecia magazynowe" and be unchecked. To prove the choice reaches the database, the test adds two BOS units and sets target 2/5, a target the other tests already book successfully. It then answers Tak to both questions. The window must be hidden afterwards. The stored kontr_id must be 1, the id AUTO-PART gets in the booking test, rather than 2, which belongs to MOTOSERWIS according to the reopen test.

Wartosc returns an object whose numeric type I am not certain of. So I compare kontr_id through ToString() against "1", which holds whether the driver gives an int or a long. No helper or other test needs to change.

@@ -41,6 +41,27 @@
             Assert.Equal("Przesuniecia magazynowe", okno.Text);
             Assert.False(przycisk.Checked);
             okno.Close();
+        }
+
+        [Fact]
+        public void PonownyWyborKontrahentaZastepujePoprzedniego()
+        {
+            Form okno = Uruchom();
+            ToolStripButton przycisk = (ToolStripButton)Przycisk(okno, "btKontrahent");
+            Wykonaj(() => przycisk.PerformClick(), Kontrahent("MOTOSERWIS"));
+
+            // F3 opens the picker again. Choosing another contractor replaces the first one
+            // instead of clearing it.
+            Wykonaj(() => Zdarzenie(okno, "OnKeyDown", new KeyEventArgs(Keys.F3)), Kontrahent("AUTO-PART"));
+            Assert.Equal("Przesuniecia magazynowe - AUTO-PART", okno.Text);
+            Assert.True(przycisk.Checked);
+
+            // The booked document keeps the second choice. AUTO-PART has id 1, MOTOSERWIS id 2.
+            Dodaj(okno, "BOS0986424", 2);
+            UstawDocelowy(okno, 2, 5);
+            Wykonaj(() => Kontrolka<Button>(okno, "btUtworzMM").PerformClick(), Tak);
+            Assert.False(okno.Visible);
+            Assert.Equal("1", Wartosc("SELECT kontr_id FROM dokumenty").ToString());
         }
 
         [Fact]
